Working out a parameter's size raises and swallows an InvalidCastException whenever the value is not the expected string or byte array. That is an ordinary case, so it should be handled without exceptions. The logic should be simpler and every returned size unchanged.

GetParameterSize has one small job: give the length of a byte array when isBlob is true, the length of a string otherwise, and 0 when there is nothing to measure. Today it does this with a null check around a try block, two hard casts, a catch for InvalidCastException with an empty body, and a final return 0. The type mismatch is an expected outcome, as the comment in the catch admits, yet it is found by throwing. That costs a full exception each time, stops a debugger set to break on thrown exceptions, and buries two simple expressions in nesting.

The as operator states the same rule directly. It gives null both for a null input and for an object of the wrong type, so a null-conditional Length followed by ?? 0 covers both cases that now need separate handling. I considered dropping isBlob and choosing by the value's runtime type, but that would change results: a byte array passed with isBlob false gives 0 today and would start to report its length. Keeping the flag keeps that distinction, and the signature stays as it is.

Some values show the equivalence. The string "abc" with isBlob false gives 3 under both forms. The boxed integer 42 with isBlob false throws on the string cast, is caught and gives 0; with as it becomes null and gives 0 with no throw. DBNull.Value behaves like 42. A null skips the block today and gives 0, and still does. An empty string gives 0 either way.

The summary says that the cast throws and is caught, which stops being true, so that wording has to change too. The select and update builders pass values through CreateSqlParameter, so a test should go through that method: a string parameter given "abc" should have Size 3, and one given an integer should be built without any InvalidCastException being raised on the way.

@@ -848,33 +848,12 @@
 
         /// <summary>
         /// Returns the length of a byte array when isBlob and of a string otherwise. A null value,
-        /// or one of another type (where the cast throws and is caught), returns 0, which
+        /// or one of any other type, returns 0, which
         /// CreateSqlParameter treats as having no size.
         /// </summary>
         private static int GetParameterSize(object value, bool isBlob)
         {
-            if (value != null)
-            {
-                try
-                {
-                    if (isBlob)
-                    {
-                        return ((byte[])value).Length;
-                    }
-                    else
-                    {
-                        return ((string)value).Length;
-                    }
-                }
-                catch (InvalidCastException)
-                {
-                    // If the value cannot be convertered to
-                    // a string, we can ignore it and return
-                    // the default value of 0.
-                }
-            }
-
-            return 0;
+            return isBlob ? (value as byte[])?.Length ?? 0 : (value as string)?.Length ?? 0;
         }
 
         /// <summary>
